The splash screen goes through several waits between appearing and being destroyed, and it writes nothing to the log about any of them. When startup hangs on the splash, or it disappears without the game moving on, there is no way to tell which step was reached or how long the earlier ones took.

We want the player log to show the displayed version, each step with its duration, and a warning when the splash is destroyed before its sequence is complete or initialization is reported finished more than once. Timing, event order and visible behaviour must stay as they are.

The splash screen's life is a short chain of steps. Awake writes the version text, enables the canvas and subscribes to OnInitializationFinished. That handler starts HideEnumerator, which waits five frames, waits for unused assets to unload, sets canSeeThrough, dispatches OnSplashScreenClosing, fades the canvas group, requests destruction, dispatches OnSplashScreenFinished and deactivates GameState.Initialization. None of these steps leaves a trace in the log.

That silence matters because quite different failures look the same to a player. If initialization never finishes, the splash stays up. If the asset unload is slow, it also stays up. If a subscriber to OnSplashScreenClosing throws and the exception reaches the routine, the fade never starts and the splash stays up once more. A log that arrives with such a complaint gives no hint which of the three it is, although this class is the one place that knows.

The last part of the sequence hides a subtler case. Destroy is deferred to the end of the frame, so the object goes away even if something goes wrong in the finished dispatch right after it. The screen then looks correct, yet GameState.Initialization.Deactivate() is never reached. A message placed only before the fade would miss that, so the finishing work needs a step of its own, and completion must be recorded only after Deactivate returns.

I could put a free-standing log call next to every statement, but then OnDestroy and the event handler would have no means of knowing how far the sequence got. A small private enum with the current stage solves both needs: one helper reports the stage being left, its duration and the one being entered, and the two other methods compare against the same field. The existing canSeeThrough flag cannot serve here, since it only splits the sequence in two and is already true during the fade, the finished dispatch and everything after.

For durations I use Time.realtimeSinceStartup rather than Time.time. Startup is where a single frame can block for long, and the scaled clock is both capped per frame and affected by the time scale, so it would under-report exactly the stalls I am after. The start time is taken in Awake once the canvas is enabled, which means the first duration covers the wait for initialization and not the engine's own boot.

Take a normal start in which initialization finishes 4.2 seconds after Awake. Today that writes nothing from this class. With the new lines, Awake first writes a message with the version, for instance "[SplashScreen] Shown with version v1.2.0.", and the handler's routine then writes "[SplashScreen] WaitingForInitialization took 4.200s, now WaitingForFrames." Further messages follow for the unload, the closing dispatch, the fade and the finish, with the decimal separator following the current culture. If the log ends at "now UnloadingAssets", the unload is where it stands; if it ends at "now Closing", a closing subscriber is the suspect.

Now take a scene change that destroys the object during the fade. At present OnDestroy only calls its base and unsubscribes, so nobody learns that the finished event was skipped. With the stage at FadingOut, it now warns that the splash was destroyed in that stage before its sequence was complete. In the regular case the stage is already Finished when the deferred destruction takes place, so no warning appears. Quitting the application while the splash is up also triggers it. I accept that, because the message is still true and names the stage; telling a quit apart would need additional state for little gain.

A repeated OnInitializationFinished is the other oddity worth reporting. The handler starts a new routine on every call, so a second dispatch during the fade gives two overlapping sequences. I only warn there and still start the routine, because suppressing it would be a behaviour change and not a diagnostic one. The stage messages of the two routines then interleave, and the warning just before them explains why.

The order of existing statements has to survive. The stage calls sit between them, add no yield and so cost no frame, and canSeeThrough is still true before the closing event goes out. The version string is built once and used for both the text and the message, so the label reads as before. The startup host refers to this class by its full name in a string, so the class and its namespace keep their names. All new members are private, and passing the component as log context lets the editor highlight the object.

A play mode test should pin down a few things. One full run should produce the stages in order, end with Finished and raise no warning. Destroying the object before initialization finishes should give one warning that names WaitingForInitialization. Dispatching the event twice should warn once while still starting the second routine. The durations themselves should be matched by pattern only, since their values depend on the machine.

@@ -30,6 +30,22 @@
 
         public bool canSeeThrough = false;
 
+        // Steps from showing to destroying the splash screen. Only used for diagnostics.
+        private enum Stage
+        {
+            NotShown,
+            WaitingForInitialization,
+            WaitingForFrames,
+            UnloadingAssets,
+            Closing,
+            FadingOut,
+            Finishing,
+            Finished,
+        }
+
+        private Stage stage = Stage.NotShown;
+        private float stageStartTime = 0.0f;
+
         public static bool CanSeeThrough
         {
             get
@@ -47,14 +63,24 @@
         {
             base.Awake();
 
-            this.versionText.Text = "v" + BuildEnvironment.Instance.VersionAsString;
+            string version = "v" + BuildEnvironment.Instance.VersionAsString;
+            this.versionText.Text = version;
             this.canvas.enabled = true;
+
+            this.stage = Stage.WaitingForInitialization;
+            this.stageStartTime = Time.realtimeSinceStartup;
+            Debug.Log("[SplashScreen] Shown with version " + version + ".", this);
 
             Events.Core.OnInitializationFinished += this.OnInitializationFinished;
         }
 
         private void OnInitializationFinished()
         {
+            if (this.stage != Stage.WaitingForInitialization)
+            {
+                Debug.LogWarning("[SplashScreen] Initialization reported finished again in stage " + this.stage + ".", this);
+            }
+
             Routine.Start(this.HideEnumerator(), this);
         }
 
@@ -66,6 +92,11 @@
             base.OnDestroy();
 
             Events.Core.OnInitializationFinished -= this.OnInitializationFinished;
+
+            if (this.stage != Stage.Finished)
+            {
+                Debug.LogWarning("[SplashScreen] Destroyed in stage " + this.stage + ", before its sequence was complete.", this);
+            }
         }
 
         /// <summary>
@@ -76,23 +107,48 @@
         /// </summary>
         private IEnumerator HideEnumerator()
         {
+            this.EnterStage(Stage.WaitingForFrames);
+
             for (int i = 0; i < 5; ++i)
             {
                 yield return null;
             }
 
+            this.EnterStage(Stage.UnloadingAssets);
+
             yield return Resources.UnloadUnusedAssets();
 
             this.canSeeThrough = true;
+            this.EnterStage(Stage.Closing);
 
             Events.Core.OnSplashScreenClosing.Dispatch();
+
+            this.EnterStage(Stage.FadingOut);
 
             yield return this.canvasGroup.DOFade(0.0f, 0.5f).WaitForCompletionEnumerator();
 
             Destroy(this.gameObject);
+            this.EnterStage(Stage.Finishing);
 
             Events.Core.OnSplashScreenFinished.Dispatch();
             GameState.Initialization.Deactivate();
+            this.EnterStage(Stage.Finished);
+        }
+
+        /// <summary>
+        /// Logs how long the current stage took and which one follows, then switches to it.
+        /// </summary>
+        private void EnterStage(Stage nextStage)
+        {
+            float now = Time.realtimeSinceStartup;
+            float duration = now - this.stageStartTime;
+
+            Debug.Log(
+                string.Format("[SplashScreen] {0} took {1:0.000}s, now {2}.", this.stage, duration, nextStage),
+                this);
+
+            this.stage = nextStage;
+            this.stageStartTime = now;
         }
     }
 }
